The timer utility can only run an action once. Anything periodic, such as a countdown tick or a poll that does work on each pass, has to re-arm `Timer.Delay` from inside its own action. Each link then waits for another end of frame, so the ticks drift, and there is no handle to stop the chain. A controlled timer cannot be reused for this either, because once it has fired, restarting it never runs the action again.

The utility should offer a repeating timer with a fixed interval and an optional number of runs. It should return the same stoppable, restartable control.

Today the file has three ways to defer work. `Delay` runs an action once after a delay. `WaitWhile` only polls. `DelayControlled` wraps a one-shot delay in a `Control` that can be stopped and restarted. `Delay` and `DelayControlled` are built on `DelayCoroutine`, which waits for the end of the current frame, then waits the given seconds, then calls the action once. Nothing in the class calls an action more than once.

The controlled timer looks like it could be bent into a repeater, but it cannot. `Control.Restart` only builds a new routine while `fired` is false. After `Fire` has run, a restart hands the exhausted enumerator back to `StartCoroutine`, and nothing happens. That is deliberate, and the comment on `Control` says so. Calling `Restart` from inside the action therefore does not produce a second tick.

The only way left is for a caller to call `Timer.Delay(interval, tick)` again from inside `tick`. With `Delay(0.5f, tick)`, the first tick lands at the end-of-frame wait plus 0.5 seconds. The second is scheduled from within the first, so it costs another end-of-frame wait plus 0.5 seconds. Every period is therefore a fraction of a frame longer than asked. There is also no object the caller can hold to end the chain, short of a flag the action checks itself. That is a real gap for a class whose job is deferred invocation.

I want a `Repeat` entry point shaped like `DelayControlled`. One overload takes a `MonoBehaviour`, and one runs on `PersistentGameObject.Instance`, so that the series outlives the caller in the same way the other component-less overloads do. Both return an `IControl`, so stopping and restarting work exactly as callers already know from controlled delays. An optional count limits the number of runs. A count of zero or less means the series goes on until it is stopped, so the common case needs no extra argument.

For the body I considered a separate control class for repeating timers. `Control` already holds everything needed, though: the component, the current routine, the stopped flag, the interval and the action. What differs is which coroutine `Restart` builds. So I give `Control` a second constructor that marks the instance as repeating and records the count. The existing three-argument constructor stays as it is, and `DelayControlled` keeps using it unchanged.

`Restart` then branches. A repeating control always builds a fresh `RepeatCoroutine(seconds, count, action)`, so a restart starts the whole series over with a new run count. A one-shot control keeps its current behaviour of rebuilding only while `fired` is false. Repeating controls never touch `Fire` or `fired`, because "has run once" means nothing for them.

The new coroutine mirrors `DelayCoroutine`. It first waits for the end of the frame, which keeps the promise the file makes for delays: even the first run never happens synchronously inside the call that set it up. It then loops. Each pass waits the interval and then calls the action, until the run counter reaches `count`. If `count` is zero or less, the loop never ends on its own.

Because the loop lives in one coroutine, each tick is only one `WaitForSeconds` away from the previous one. The extra end-of-frame wait that hand-chained `Delay` calls pay on every link is paid only once, at the start.

Zero or negative intervals need a deliberate answer. `WaitWhileEnumerator` already draws the same line: a positive interval uses `WaitForSeconds`, and anything else yields once per frame. I follow that. When `seconds` is not positive, each pass yields `null` and so runs the action once per frame. Such a timer never spins inside a single frame and never stalls the loop.

Two examples show the new behaviour. `Timer.Repeat(0.5f, tick, 3)` runs `tick` roughly 0.5, 1.0 and 1.5 seconds after the end of the frame it was created in. The coroutine then finishes, and a later `Restart` produces three fresh ticks on the same spacing. `Timer.Repeat(0, tick)` runs `tick` once on every frame after the first end of frame, until `Stop` is called.

Null actions get the same treatment as in `DelayControlled`: `Repeat` returns null instead of a control. That keeps the two controlled factories consistent. A caller who already null-checks one knows what to expect from the other, and I say so in the returns doc.

Some state cases need thought. When a counted series finishes by itself, `stopped` stays false, just as it does for a one-shot timer after it fires. A later `Stop` then calls `StopCoroutine` on a finished routine, which is harmless. `Restart` from inside the action stops the running coroutine and starts a new one. That is probably fine with how coroutines are stepped, but it is worth a test.

Exceptions thrown by the action end the coroutine, just as they do today for a delayed action. I do not try to catch them, since nothing else in the class does. The run counter only matters while it is below a positive `count`. When `count` is zero or less, the condition short-circuits before the counter is compared, so a very long unbounded series has no practical overflow concern.

Some text has to change with it. The class summary says deferred invocation only, so it gains repeated invocation. The comment above `Control` says a fired action never runs again, which would become false for repeating controls. I reword it to cover both kinds. The `Restart` doc on `IControl` gains a sentence saying that a repeating timer starts its series and its run count over.

Existing callers see no difference. The three `Delay` overloads, `DelayControlled` with its null return for a null action, `WaitWhile` and `WaitForEndOfFrame` keep their signatures and behaviour. The new `Repeat` overloads cannot collide with them, since none of the existing methods share the name.

Tests should pin several points down. A counted repeat runs exactly `count` times and then stays quiet. `Stop` halts an unbounded series between ticks. `Restart` after a completed counted series runs the full count again. A zero interval ticks once per frame rather than several times in one frame. No tick happens in the frame of the call itself. `Repeat` with a null action returns null.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Deferred invocation utility.
+/// Deferred and repeated invocation utility.
 /// </summary>
 public static class Timer {
 	/// <summary>
@@ -21,13 +21,14 @@
         void Stop();
         /// <summary>
         /// Restarts the timer. If timer is not running, starts it.
+        /// A repeating timer starts its whole series over, including the run count.
         /// </summary>
         void Restart();
     }
 
     /// <summary>
-    /// Restarting waits out the whole delay again; once the action has run, it does not run it
-    /// again.
+    /// Restarting waits out the whole delay again. A one-shot timer does not run its action again
+    /// once it has run; a repeating timer starts its series over, with a fresh run count.
     /// </summary>
     private class Control : IControl {
         private MonoBehaviour component;
@@ -36,11 +37,19 @@
         private float seconds;
         private System.Action action;
         private bool fired;
+        private bool repeating;
+        private int count;
 
         public Control(MonoBehaviour component, float seconds, System.Action action) {
             this.component = component;
             this.seconds = seconds;
             this.action = action;
+        }
+
+        public Control(MonoBehaviour component, float seconds, System.Action action, int count)
+            : this(component, seconds, action) {
+            this.repeating = true;
+            this.count = count;
         }
 
         private void Fire() {
@@ -58,7 +67,10 @@
 
         public void Restart() {
             Stop();
-            if (!fired) {
+            if (repeating) {
+                // Always a fresh routine, so the run count starts over.
+                routine = RepeatCoroutine(seconds, count, action);
+            } else if (!fired) {
                 routine = DelayCoroutine(seconds, Fire);
             }
             component.StartCoroutine(routine);
@@ -73,6 +85,25 @@
 		yield return new WaitForSeconds(seconds);
 		action();
 	}
+
+    /// <summary>
+    /// Runs the action once every interval until it has run count times; a count of zero or less
+    /// repeats until the coroutine is stopped.
+    /// </summary>
+    private static IEnumerator RepeatCoroutine(float seconds, int count, System.Action action) {
+        // Like DelayCoroutine, the first interval starts after the end of the current frame, so
+        // the first run is always deferred.
+        yield return new WaitForEndOfFrame();
+        for (int runs = 0; count <= 0 || runs < count; runs++) {
+            if (seconds > 0) {
+                yield return new WaitForSeconds(seconds);
+            } else {
+                // A non-positive interval runs the action once per frame instead of spinning.
+                yield return null;
+            }
+            action();
+        }
+    }
 
     private static IEnumerator WaitForEndOfFrameCoroutine(System.Action action) {
         yield return new WaitForEndOfFrame();
@@ -174,5 +205,38 @@
         return DelayControlled(PersistentGameObject.Instance, seconds, action);
     }
 
+    /// <summary>
+    /// Invoke action repeatedly, once every interval, until the timer is stopped or the action has
+    /// run the given number of times. Stop() ends the series; Restart() starts it over, with the
+    /// first run a whole interval away again.
+    /// </summary>
+    /// <returns>Timer control, or null when there is no action.</returns>
+    /// <param name="component">Component.</param>
+    /// <param name="seconds">Interval in seconds. Zero or less runs the action every frame.</param>
+    /// <param name="action">Action.</param>
+    /// <param name="count">Number of runs. Zero or less repeats until stopped.</param>
+    public static IControl Repeat(MonoBehaviour component, float seconds, System.Action action, int count = 0) {
+        // Returns null rather than a control when there is no action, like DelayControlled.
+        if (action == null) {
+            return null;
+        }
+        var control = new Control(component, seconds, action, count);
+        control.Restart();
+        return control;
+    }
+
+    /// <summary>
+    /// Invoke action repeatedly, once every interval, until the timer is stopped or the action has
+    /// run the given number of times. Stop() ends the series; Restart() starts it over.
+    /// </summary>
+    /// <returns>Timer control, or null when there is no action.</returns>
+    /// <param name="seconds">Interval in seconds. Zero or less runs the action every frame.</param>
+    /// <param name="action">Action.</param>
+    /// <param name="count">Number of runs. Zero or less repeats until stopped.</param>
+    public static IControl Repeat(float seconds, System.Action action, int count = 0) {
+        // Runs on PersistentGameObject.Instance, so the series outlives the calling object.
+        return Repeat(PersistentGameObject.Instance, seconds, action, count);
+    }
+
 
 }
